The browse page lets a caller leave out a value by passing null, or lock one by marking it read-only, but it does not hold to either choice. A left-out box is still required and checked, so the user can be stopped by an error on a box they cannot see. Leaving the page also gives the left-out value an object of its own. Locked boxes end up accepting user input again. Left-out values should never block the page and should still read as null afterwards, and locked boxes should refuse input. Shown, editable boxes should behave as they do today.

The page collects three values, and each can be in one of three states. It can be shown and editable, shown but read-only, or left out because the caller passed null. A null field collapses its row when the page is activated, so null is how a caller says that the value is not wanted. The trouble is that the code running after that point mostly forgets these states and treats all three boxes as ordinary editable ones.

Validation is where this hurts most. OnValidate looks only at the boxes: it asks whether K2TxTCrmServerUrl is empty, then whether its value passes IsSite, then whether the organization box and the entity type box are empty. None of those conditions asks whether the field behind the box exists. A box that never received a value is most likely empty, so the page reports an error on it and returns false even though its row is collapsed.

Take a page built with a valid server URL, a null organization name and the entity type "account", with every read-only flag false. Under the present lines the URL checks pass, the organization branch finds an empty box, ShowK2Error is called with errorEmptyList, and the result is false. The user has no visible box in which to put that right. With the new conditions the organization branch needs _organizationName to be non-null, so it is passed over. The entity type box holds "account", and the result is true.

OnDeactivate causes a second problem that feeds the first. It copies the box's SolriVo into the field whenever the read-only flag is false, including when the field is null. In the same example _organizationName starts as null and afterwards holds whatever object the hidden box returns. If that object is not null, the row is no longer hidden the next time the page is activated, and a box the caller chose to leave out appears. The OrganizationName property also stops telling the caller that the value was left out.

I want null to mean the same thing for the whole life of the page, so the write-back has to respect it too. Once OnDeactivate leaves a null field alone, the test for null is a dependable answer to whether the box takes part, and validation can use the same test. Fixing validation alone would not be enough, because going forward and coming back would turn a left-out value into a checked one.

The read-only state fails in a different way. ImplementReadOnlyField receives the box it should lock and sets IsReadOnly on it, but it turns off AllowUserInput on K2TxTCrmServerUrl, whichever box was passed in. InitializeK2 runs after the values are loaded and sets AllowUserInput to true on all three boxes, so even the server URL box does not keep the setting.

With a read-only organization name of "Sales" and two editable neighbours, the present sequence switches input off on the URL box, marks the organization box read-only, and then switches input on for all three. The organization box finishes with IsReadOnly true and AllowUserInput true, which contradict each other. With the new code the URL and entity type boxes finish with AllowUserInput true and the organization box with false, while IsReadOnly is still set on it as before.

The obvious small repair is to point that stray assignment at the K2TextBox parameter. On its own it achieves nothing, because InitializeK2 would still overwrite it. I could also move InitializeK2 ahead of the loading code, but then its settings would be applied before the boxes hold their content, which is a wider change in behaviour than this needs. I prefer to let one place decide AllowUserInput, with the read-only flag in hand, and to drop the assignment from ImplementReadOnlyField altogether.

That place is the configuration of the boxes. InitializeK2 repeats the same five settings three times, and adding two conditions to each copy would make it easy for one box to drift from the others. A small helper that takes the box, its field and its flag keeps the rules together: single field, no drag and drop, the same ValueTypePart filter, input allowed unless read-only, and required only when the field exists. Clearing IsRequired on a hidden box matters because the control or the wizard framework probably reacts to that property independently of OnValidate.

I considered separate visibility flags set in the constructors. They would state the intent more loudly, but they would repeat what null already says and would have to be filled in by every constructor. The one thing they would buy is protection if a shown box ever returns a null SolriVo after the user clears it. In that case the field becomes null on deactivate, as it does now, and the box would also stop being checked. I expect an emptied box to return an empty SolriVo, but that still has to be checked against the control.

The order of validation should not move. The URL is still tested for emptiness first and then through IsSite, followed by the organization and the entity type, and the chain still stops at the first failure with the same messages. If the URL itself is null, IsSite is not called at all, which is right because there is nothing to test. The last branch of the present chain repeats the entity type condition exactly and can never be reached, so I leave it out while rewriting those conditions.

A read-only box that is shown remains subject to validation. If a caller locks a box with an empty value, the page still reports it as missing. That may be awkward for the user, but the value really is absent, and letting it through would be a different decision from the one being made here. The write-back likewise still skips read-only fields, because their boxes hold a substitute SolriVo instead of the one that was passed in.

One difference needs a look in the running wizard. On a second activation a locked box now receives its value while AllowUserInput is already false, whereas today the setting has been put back to true by then. Assigning SolriVo from code is probably not governed by a setting about user input, but this is worth confirming with a read-only field on a page the user leaves and reopens. Callers should also know that the property for a left-out value now stays null after the page is left, instead of returning the hidden box's object.

Tests should build the page with each field null in turn and the others valid, then check that validation succeeds, that no error is put on the hidden box, and that the matching property is still null after the page is left. All three null should validate as true. For the locked case, each flag should be set alone, with AllowUserInput false on that box only after activation and again after a second one. Finally, with all three fields present and empty, only the server URL error should appear, which pins the order that has to survive.

@@ -4,8 +4,8 @@
  * constructor stores the values and read-only flags, and OnInitialized loads localized resources.
  * Each activation, InitializePage copies the fields into the boxes, swaps fixed marker design-time
  * values for values built from each field's Parent, and configures the boxes. OnValidate reports
- * at most one error, and OnDeactivate copies edited boxes back into the fields that the three
- * properties expose.
+ * at most one error and skips hidden boxes, and OnDeactivate copies the shown, editable boxes back
+ * into the fields that the three properties expose.
  */
 using System;
 using System.Data;
@@ -45,6 +45,8 @@
         
         /// <summary>
         /// These fields belong to each instance of the page, so pages do not share their values.
+        /// A field passed in as null marks its value as left out: the row is hidden, the box is
+        /// neither required nor validated, and the field stays null when the page is left.
         /// </summary>
         private SolriVo _crmServerUrl;
         private SolriVo _organizationName;
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Leaves all three read-only flags at false, so every box is editable and written back on
-        /// deactivate.
+        /// Leaves all three read-only flags at false, so every shown box is editable and written
+        /// back on deactivate.
         /// </summary>
         public K2CrmBrowsePage(SourceCode.Framework.IWizardHostService wizardHost, SolriVo crmServerUrl, SolriVo organizationName, SolriVo entityType)
         {
@@ -179,21 +181,23 @@
 
         /// <summary>
         /// Read-only fields are skipped because their boxes hold a new SolriVo built by
-        /// ImplementReadOnlyField, not the value that was passed in.
+        /// ImplementReadOnlyField, not the value that was passed in. Null fields are skipped so
+        /// that a value the caller left out stays null and its row stays hidden on the next
+        /// activation.
         /// </summary>
         protected override bool OnDeactivate()
         {
-            if (!_readOnlyCrmServerUrl)
+            if (_crmServerUrl != null && !_readOnlyCrmServerUrl)
             {
                 _crmServerUrl = K2TxTCrmServerUrl.SolriVo;
             }
 
-            if (!_readOnlyOrganizationName)
+            if (_organizationName != null && !_readOnlyOrganizationName)
             {
                 _organizationName = K2TxTOrganizationName.SolriVo;
             }
 
-            if (!_readOnlyEntityType)
+            if (_entityType != null && !_readOnlyEntityType)
             {
                 _entityType = K2TxTEntityType.SolriVo;
             }
@@ -214,27 +218,24 @@
             HideK2Error(K2TxTOrganizationName);
             HideK2Error(K2TxTEntityType);
             
-            if (K2TxTCrmServerUrl.IsEmpty)
+            // A null field has a hidden row, so its box is passed over: the user could not see the
+            // error or correct the value.
+            if (_crmServerUrl != null && K2TxTCrmServerUrl.IsEmpty)
             {
                 ShowK2Error(K2TxTCrmServerUrl, CrmSharedResources.errorEmptySiteURL);
                 valid = false && valid;
             }
-            else if (_crmValidation.IsSite(K2TxTCrmServerUrl.SolriVo) == false)
+            else if (_crmServerUrl != null && _crmValidation.IsSite(K2TxTCrmServerUrl.SolriVo) == false)
             {
                 ShowK2Error(K2TxTCrmServerUrl, _crmValidation.ErrorMessage);
                 valid = false && valid;
             }
-            else if (K2TxTOrganizationName.IsEmpty)
+            else if (_organizationName != null && K2TxTOrganizationName.IsEmpty)
             {
                 ShowK2Error(K2TxTOrganizationName, CrmSharedResources.errorEmptyList);
                 valid = false && valid;
             }
-            else if (K2TxTEntityType.IsEmpty)
-            {
-                ShowK2Error(K2TxTEntityType, CrmSharedResources.errorEmptyContentType);
-                valid = false && valid;
-            }
-            else if (K2TxTEntityType.IsEmpty)
+            else if (_entityType != null && K2TxTEntityType.IsEmpty)
             {
                 ShowK2Error(K2TxTEntityType, CrmSharedResources.errorEmptyContentType);
                 valid = false && valid;
@@ -362,36 +363,32 @@
             crmUrl.Parts.Add(new Design.ValueTypePart(SolriVo.DesignTimeValue));
 
             K2TextBox.SolriVo = crmUrl;
-            K2TxTCrmServerUrl.AllowUserInput = false;
             K2TextBox.IsReadOnly = true;
         }
 
         /// <summary>
-        /// Each box accepts a single field made only of ValueTypePart parts, is required and
-        /// rejects drag and drop. Each is then registered with the wizard host as a context
-        /// service.
+        /// Each box accepts a single field made only of ValueTypePart parts and rejects drag and
+        /// drop. It is required only when its field is not null, and it takes user input only when
+        /// it is not read-only.
+        /// </summary>
+        private void ConfigureCrmField(K2TextBox textBox, SolriVo field, bool readOnly)
+        {
+            textBox.SingleField = true;
+            textBox.AllowUserInput = !readOnly;
+            textBox.IsRequired = (field != null);
+            textBox.AllowDrop = false;
+            textBox.FieldPartFilter = new Type[] { typeof(Design.ValueTypePart) };
+        }
+
+        /// <summary>
+        /// Configures each box from its field and read-only flag, then registers all three with the
+        /// wizard host as a context service.
         /// </summary>
         private void InitializeK2()
         {
-            Type[] allowableFieldTypes = new Type[] { typeof(Design.ValueTypePart) };
-
-            K2TxTCrmServerUrl.SingleField = true;
-            K2TxTCrmServerUrl.AllowUserInput = true;
-            K2TxTCrmServerUrl.IsRequired = true;
-            K2TxTCrmServerUrl.AllowDrop = false;
-            K2TxTCrmServerUrl.FieldPartFilter = allowableFieldTypes;
-
-            K2TxTOrganizationName.SingleField = true;
-            K2TxTOrganizationName.AllowUserInput = true;
-            K2TxTOrganizationName.IsRequired = true;
-            K2TxTOrganizationName.AllowDrop = false;
-            K2TxTOrganizationName.FieldPartFilter = allowableFieldTypes;
-
-            K2TxTEntityType.SingleField = true;
-            K2TxTEntityType.AllowUserInput = true;
-            K2TxTEntityType.AllowDrop = false;
-            K2TxTEntityType.IsRequired = true;
-            K2TxTEntityType.FieldPartFilter = allowableFieldTypes;
+            ConfigureCrmField(K2TxTCrmServerUrl, _crmServerUrl, _readOnlyCrmServerUrl);
+            ConfigureCrmField(K2TxTOrganizationName, _organizationName, _readOnlyOrganizationName);
+            ConfigureCrmField(K2TxTEntityType, _entityType, _readOnlyEntityType);
 
             SharePoint.Common.Shared.AddContextService(K2TxTCrmServerUrl, this._wizardHost); 
             SharePoint.Common.Shared.AddContextService(K2TxTOrganizationName, this._wizardHost);
